The on-screen sticks are all or nothing today. Every touch axis is cast to an integer before it joins the keyboard and controller input, so a stick pushed 80% of the way contributes nothing, and only a fully deflected stick moves the player or the camera. On touch devices this makes partial control impossible and full deflection feel sticky. I want an opt-in analog mode that lets the real deflection through, with a small dead zone so a resting thumb does not cause drift. The default must stay as it is now, so existing builds play the same.

Right now every axis method in InputManager adds its on-screen stick reading as `(int) CrossPlatformInputManager.GetAxis(...)`. The cast truncates toward zero, so any deflection below full magnitude becomes 0 and only ±1 survives. The comment in VAxis already admits this: 0.8 becomes 0. Keyboard and controller input go through Input.GetAxis or GetAxisRaw and keep their fractional values, so the touch stick is the only source that cannot give partial input. The same truncation appears in all six axis methods: VAxis, VAxisRaw, HAxis, HAxisRaw, CHAxis and CVAxis.

I don't want to simply remove the cast. The current behaviour is probably deliberate. It acts as a very aggressive dead zone, and callers in Primary test `VAxisRaw() < 0f` and `HAxisRaw() > 0f`, so with a plain pass-through any tiny nonzero touch value would count as a direction press. That is why I want analog mode to be opt-in, and why it needs a dead zone from the start.

I will put the touch reading in one place: a private helper, TouchAxis(name), that reads the virtual axis and applies the current policy. Two public static fields hold the policy. AnalogTouchSticks defaults to false, and TouchStickDeadZone defaults to 0.2f. When AnalogTouchSticks is false, the helper returns `(int) value`, exactly the expression used today, so the default path matches the present code even for out-of-range values. When it is true, values whose magnitude is below the dead zone become 0.0f, and everything else passes through unchanged. These are plain static fields rather than properties because the class is a static utility with no other state, and callers can set them once at startup, for example from a settings screen.

I considered a different design: a threshold that maps deflection past some fraction to ±1, giving digital behaviour with a lower trigger point. That would fix the stickiness but still give no partial control. The camera axes especially benefit from real analog values. A threshold also duplicates what the dead zone already does in analog mode. A single boolean plus a dead zone covers both needs with less surface.

Each axis method then replaces its cast expression with a call to TouchAxis using the same axis name. The sign handling stays where it is: VAxis, VAxisRaw and CVAxis still multiply by (-1) after the read, so the inverted vertical convention is unchanged. I apply the dead zone before the sign flip. That order doesn't matter, because the check uses Mathf.Abs. The clamping also stays the same. VAxis and HAxis still clamp the sum to -1..1. The raw and camera methods stay unclamped. In analog mode the raw sum can now be fractional, but its magnitude still cannot exceed 3, so the existing comment in VAxisRaw remains true. The comment above the VAxis cast becomes false as written, so I will reword it to say the truncation is the default behaviour and to point to the analog option.

Here is a worked example. Take MVT at 0.8, with KV and XV at 0. Today VAxis gives (int) 0.8 = 0, then 0 * -1 = 0, clamped to 0, and Primary's `VAxis() < 0f` check fails, so the player doesn't move. With the new code and the default setting, the result is identical: 0. With AnalogTouchSticks set to true, 0.8 clears the 0.2 dead zone and becomes -0.8 after the flip. Clamping leaves it at -0.8, so the check passes and the up branch runs. Now take MHC at 0.1 with analog on. It falls inside the dead zone, so CHAxis adds 0.0f and the camera doesn't drift. Today it would also add 0, so a resting thumb behaves the same in both modes. MHZ at -1.0 gives -1 in both modes.

There are a few edge cases. A dead zone of 0 or a negative value means nothing is filtered, which is a reasonable meaning for "no dead zone" and needs no guard. A dead zone above 1 makes analog mode ignore the touch stick entirely, even at full deflection. That differs from digital mode, but it is what the setting literally asks for, so I won't clamp it silently. NaN isn't a concern, because the virtual axis is a normal float and the existing code has no guard for it either.

Nothing else has to change. Callers in Primary, UI_Game and AchieveBoard use the same method names and return types, and with the defaults they get exactly what they get today. The button methods don't read the on-screen sticks and are untouched. No input axis names change, so the project input settings stay valid.

A test should pin down the default path, for example that a virtual MVT of 0.8 still gives VAxis() == 0 and a virtual MHZ of -1 gives HAxis() == -1. With analog on, MVT at 0.8 should give VAxis() == -0.8. MHC at 0.1 should give CHAxis() == 0 under the default dead zone and 0.1 when the dead zone is set to 0. Another useful case combines analog touch at -0.5 with keyboard input at 1.0 and checks that VAxis still clamps to 1 while VAxisRaw returns the unclamped 1.5 magnitude with the right sign.

@@ -6,14 +6,40 @@
 using UnityStandardAssets.CrossPlatformInput;
 
 public static class InputManager {
+    /// <summary>
+    /// When false (the default), the on-screen sticks count only at full deflection.
+    /// When true, their deflection is passed through as an analog value.
+    /// </summary>
+    public static bool AnalogTouchSticks = false;
+
+    /// <summary>
+    /// In analog mode, on-screen stick values smaller than this in magnitude are treated as zero.
+    /// </summary>
+    public static float TouchStickDeadZone = 0.2f;
+
+    /// <summary>
+    /// Reads one of the on-screen stick axes according to the settings above.
+    /// </summary>
+    private static float TouchAxis(string name) {
+        float value = CrossPlatformInputManager.GetAxis(name);
+        if (!AnalogTouchSticks) {
+            // Truncates toward zero, so only full deflection counts.
+            return (int) value;
+        }
+        if (Mathf.Abs(value) < TouchStickDeadZone) {
+            return 0.0f;
+        }
+        return value;
+    }
+
     public static float VAxis() {
         float VertAxi = 0.0f;
         VertAxi += Input.GetAxis("KV");
         VertAxi += Input.GetAxis("XV");
-        // The virtual axis is cast to int, which truncates toward zero, so the on-screen stick
-        // counts only at full deflection. For example, 0.8 becomes 0 and -1 stays -1; after the
-        // cast the sign is flipped.
-        VertAxi += (int) CrossPlatformInputManager.GetAxis("MVT") * (-1);
+        // By default the virtual axis is truncated toward zero, so the on-screen stick counts
+        // only at full deflection. For example, 0.8 becomes 0 and -1 stays -1. With
+        // AnalogTouchSticks set, values outside the dead zone pass through. The sign is flipped.
+        VertAxi += TouchAxis("MVT") * (-1);
         return Mathf.Clamp(VertAxi, -1.0f, 1.0f);
     }
 
@@ -21,7 +47,7 @@
         float VertAxi = 0.0f;
         VertAxi += Input.GetAxisRaw("KV");
         VertAxi += Input.GetAxisRaw("XV");
-        VertAxi += (int) CrossPlatformInputManager.GetAxis("MVT") * (-1);
+        VertAxi += TouchAxis("MVT") * (-1);
         // The raw sum is not clamped, so it can reach 3 in magnitude when all three sources agree.
         // VAxis, by contrast, clamps to -1..1.
         return VertAxi;
@@ -31,7 +57,7 @@
         float HorzAxi = 0.0f;
         HorzAxi += Input.GetAxis("KH");
         HorzAxi += Input.GetAxis("XH");
-        HorzAxi += (int) CrossPlatformInputManager.GetAxis("MHZ");
+        HorzAxi += TouchAxis("MHZ");
         return Mathf.Clamp(HorzAxi, -1.0f, 1.0f);
     }
 
@@ -39,7 +65,7 @@
         float HorzAxi = 0.0f;
         HorzAxi += Input.GetAxisRaw("KH");
         HorzAxi += Input.GetAxisRaw("XH");
-        HorzAxi += (int) CrossPlatformInputManager.GetAxis("MHZ");
+        HorzAxi += TouchAxis("MHZ");
         return HorzAxi;
     }
 
@@ -49,14 +75,14 @@
     public static float CHAxis() {
         float CamHorz = 0.0f;
         CamHorz += Input.GetAxisRaw("Horizontal");
-        CamHorz += (int) CrossPlatformInputManager.GetAxis("MHC");
+        CamHorz += TouchAxis("MHC");
         return CamHorz;
     }
 
     public static float CVAxis() {
         float CamVert = 0.0f;
         CamVert += Input.GetAxisRaw("Vertical");
-        CamVert += (int) CrossPlatformInputManager.GetAxis("MVC") * (-1);
+        CamVert += TouchAxis("MVC") * (-1);
         return CamVert;
     }
 
